Once a reload starts, the magazine offers no way to stop it. The full count is loaded at the start, so a character who is interrupted part-way, by switching weapon or starting another action, either has to wait out the timer or gets the rounds without spending the time.

Make it possible to abandon a reload. The rounds it loaded should no longer count as loaded, the total stock should stay the same, and listeners should be able to tell an abandoned reload from a finished one. A reload still waiting for its delay should be droppable too. Reloads nobody abandons must behave as today.

A reload here is two things that happen at different moments. ReloadInternal sets _reloadInProgress, starts _reloadTimer from ReloadTime and, in the same call, raises BulletCount to the smaller of the magazine size and TotalBulletCount. The timer that follows only drives IsReloading, ReloadProgress and the Done event. The rounds are therefore in the magazine long before the reload is supposed to be over.

That is fine as long as every reload runs to its end. The need appears when one should not. ReloadInternal clears nothing and remembers nothing about the count it replaces, so even a caller that knows the reload has been interrupted cannot put the magazine back. Resetting the flag alone would be worse than waiting, because the player would keep a full magazine for a fraction of the reload time.

One way out is to move the loading to the moment the timer expires, so that an interrupted reload has nothing to undo. I decide against it. OnChangeAmmo and OnChangeBullet are raised right after Start with the new count already in place, and whatever displays the counter probably relies on that. Delaying the count would change every ordinary reload in order to support the interrupted one. I keep the early load and make it reversible.

To reverse it I need to know what the reload contributed. Remembering the count from before the reload is the obvious candidate, but that number goes stale whenever a round leaves the magazine while the timer runs, so each place that lowers BulletCount would have to maintain it. Remembering how many rounds the reload put in works better. That number stays true whatever is spent, and the count to return to is the present count minus the reload's share, never below zero.

Take a magazine of 30 with 3 rounds loaded, a total of 50 and a ReloadTime of 2. Today ReloadInternal takes BulletCount to 30, and after half a second ReloadProgress is 0.25 with no route back. With the change the reload records a share of 27. Cancelling at that same moment gives 30 minus 27, so BulletCount is 3 again. The total is still 50, because loading never takes anything out of it.

Now suppose five rounds leave both counts while that reload is running, so 25 are loaded out of 45. The subtraction gives minus 2, which the floor turns into 0. That is the right answer: the three rounds that were there first are gone, and the other two came out of the reload. With only two rounds spent, 28 minus 27 leaves 1. In effect, rounds that leave are charged to the older ones first. The same rule covers stock that shrinks for another reason, and it can only move rounds from loaded back to reserve.

ReloadInternal can also run while a reload is already under way, since its only gate is CanReload. If the second pass overwrote the share, the first pass would be forgotten and cancelling would hand back too little. I therefore add to the existing share when _reloadInProgress is already set, and start from zero otherwise. Continuing the case with 28 loaded, a restart to 30 brings the share from 27 to 29, and cancelling still yields 1. Starting from zero matters equally, because a finished reload leaves its old share behind.

Two other places fill the magazine without being a reload: the owner's death and OnChangeAmmoInvoke. Both grant the rounds outright, so a later cancel should not take them away. Each one clears the share. On death this has to happen ahead of the early return, because a magazine that a running reload has just filled is already at its maximum and would leave through that return with the share intact.

The delay before an automatic reload is the other state to handle. A queued reload has not loaded anything and has not raised Start, so dropping it only means clearing _timeoutOfReload and its counter. Both countdowns can be active together, and cancelling must clear both; otherwise the queued one could start a fresh reload moments after the caller asked for none. The call reports whether there was anything to stop, and a property exposes the same question without side effects.

For notification, reusing Done would be wrong, since a listener would treat the weapon as ready. A further EReloadState value would be natural, but that enum lives elsewhere, and existing handlers may well treat anything other than Start as completion. A separate OnReloadCancel event leaves them undisturbed. It is raised only for a reload that had announced Start, so listeners do not hear about the end of something they never saw begin. Dispose clears it alongside OnReload.

All state is settled before any handler runs, so a listener that reads BulletCount or IsReloading from the cancel event sees the final values. OnChangeAmmo and OnChangeBullet follow in the order ReloadInternal uses, and only if the count really moves. It may not: with 12 loaded, a total of 12 and room for 30, CanReload still holds, the share is 0 and cancelling leaves 12.

ReloadProgress needs care as well, because it is computed from _reloadTimer whether or not a reload is running. Leaving the timer where it stopped would freeze a progress bar at 0.25. Setting it to zero makes the property read 1, the same as before any reload has run.

The constructor keeps its signature, so the factory that builds DefaultMagazine from an owner, weapon data and mediator needs no change. It hands the object on as an IWeaponMagazine, though, and I am not extending that interface here, so gameplay code has to hold the concrete type to cancel. Whether the interface should carry the operation depends on MeleeMagazine and is a separate decision.

Tests should pin the 3, 30, 3 round trip with the total unchanged, and the variants with two and five rounds spent. They should also cover a restart during a reload, a queued reload dropped silently, both fills followed by a cancel, and a call with nothing pending returning false and raising nothing. One more should advance the clock past ReloadTime after a cancel and check that Done never arrives, and another should confirm that an undisturbed reload still raises Start and Done with the same counts.

@@ -5,7 +5,8 @@
  * equals the weapon's BulletName and resync the counts. PopAmmo fires one round, removing it from
  * both counts and from the inventory item; emptying the magazine schedules a reload after the
  * weapon cooldown, and CustomUpdate counts down that delay and then the reload time, raising
- * OnReload Start and Done.
+ * OnReload Start and Done. CancelReload stops both countdowns; a running reload then gives back
+ * the rounds it loaded and raises OnReloadCancel in place of Done.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         float _reloadTimer;
         float _timeCounterOfReload;
 
+        /// <summary>
+        /// Rounds put into the magazine by the running reload, which a cancel takes out again; for
+        /// example going from 3 to 30 makes it 27. Only meaningful while _reloadInProgress is set.
+        /// </summary>
+        int _bulletCountOfReload;
+
         IAmmo _ammoItem;
         IEnumerable<IAmmo> _ammoItems;
 
@@ -59,8 +66,14 @@
         public int BulletCountInMagazine { get { return _weaponData.BulletCount; } }
         public bool IsReloading { get { return _reloadInProgress; } }
         /// <summary>
+        /// True while a reload is running and also while one is queued behind the weapon cooldown,
+        /// which IsReloading does not report.
+        /// </summary>
+        public bool CanCancelReload { get { return _reloadInProgress || _timeoutOfReload; } }
+        /// <summary>
         /// Rises from 0 to 1 as _reloadTimer counts down from ReloadTime; ReloadTime 2 with 0.5
-        /// left gives 0.75, and it passes 1 once the timer drops below zero.
+        /// left gives 0.75, and it passes 1 once the timer drops below zero. After a cancel it
+        /// reads 1, as it does before the first reload.
         /// </summary>
         public float ReloadProgress { get { return 1 - _reloadTimer / _weaponData.ReloadTime; } }
 
@@ -95,6 +108,11 @@
         public event Action OnChangeAmmo;
         public event Action OnChangeBullet;
         public event Action<EReloadState> OnReload;
+        /// <summary>
+        /// Raised instead of OnReload Done when a reload that raised Start is cancelled. Dropping
+        /// a reload that is only queued does not raise it.
+        /// </summary>
+        public event Action OnReloadCancel;
 
         void OnAddAmmoItem(IInventoryItem item, int index)
         {
@@ -134,6 +152,10 @@
         {
             // On death the magazine is filled directly, with no timer or reload events; for
             // example a cap of 30 with 12 total leaves 12 loaded.
+            // The fill is not part of a reload, so a later cancel must not take it back; this also
+            // holds when a running reload has already filled the magazine and the check returns.
+            _bulletCountOfReload = 0;
+
             if(BulletCount == _weaponData.BulletCount || TotalBulletCount == 0)
                 return;
             
@@ -175,10 +197,62 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running reload and drops a queued one; returns false when there is neither.
+        /// Rounds loaded by the running reload count as reserve again, and TotalBulletCount stays
+        /// as it is because loading never takes rounds out of it.
+        /// </summary>
+        public bool CancelReload()
+        {
+            if (!CanCancelReload)
+                return false;
+
+            // A queued reload has loaded nothing and raised no Start, so it is dropped silently.
+            _timeoutOfReload = false;
+            _timeCounterOfReload = 0;
+
+            if (_reloadInProgress)
+            {
+                StopReload();
+            }
+
+            return true;
+        }
+
+        void StopReload()
+        {
+            _reloadInProgress = false;
+            _reloadTimer = 0;
+
+            // Rounds spent during the reload count against those loaded before it; for example 3
+            // loaded, 27 added and 5 fired leaves 25 - 27, which is held at 0.
+            int bulletCount = Mathf.Max(0, BulletCount - _bulletCountOfReload);
+            bool isBulletCountChanged = bulletCount != BulletCount;
+
+            BulletCount = bulletCount;
+            _bulletCountOfReload = 0;
+
+            // Raised only after the state is settled, so handlers read the final counts.
+            if (OnReloadCancel != null)
+                OnReloadCancel.Invoke();
+
+            if (isBulletCountChanged)
+            {
+                if (OnChangeAmmo != null)
+                    OnChangeAmmo.Invoke();
+
+                if (OnChangeBullet != null)
+                    OnChangeBullet.Invoke();
+            }
+        }
+
         public void OnChangeAmmoInvoke()
         {
             if (_ammoItems != null)
             {
+                // This fill is granted outright, so cancelling a running reload must not undo it.
+                _bulletCountOfReload = 0;
+
                 // Fills from the total counted before the rescan below, which then clamps
                 // BulletCount to the new total.
                 BulletCount = Mathf.Min(_weaponData.BulletCount, TotalBulletCount);
@@ -267,12 +341,20 @@
         {
             if (CanReload)
             {
+                int bulletCount = Mathf.Min(_weaponData.BulletCount, TotalBulletCount);
+
+                // A reload that starts over while one is running adds to the rounds already loaded
+                // by it, so a cancel gives back both parts.
+                int loadedEarlier = _reloadInProgress ? _bulletCountOfReload : 0;
+                _bulletCountOfReload = loadedEarlier + bulletCount - BulletCount;
+
                 _reloadInProgress = true;
                 _reloadTimer = _weaponData.ReloadTime;
 
                 // Rounds are loaded at once; the timer only drives IsReloading, ReloadProgress and
-                // the Done event. For example a cap of 30 with 45 total loads 30.
-                BulletCount = Mathf.Min(_weaponData.BulletCount, TotalBulletCount);
+                // the Done event, and until then CancelReload can take the rounds out again. For
+                // example a cap of 30 with 45 total loads 30.
+                BulletCount = bulletCount;
 
                 if (OnReload != null)
                     OnReload.Invoke(EReloadState.Start);
@@ -327,6 +409,7 @@
             _owner.OnDie -= OwnerOnDie;
 
             OnReload = null;
+            OnReloadCancel = null;
             OnChangeAmmo = null;
         }
 
